When a counter that is already in the text is selected and the Add Counter dialog is opened on it, the dialog always starts from its built-in defaults: increase from 1, end 999, step 1, repeat 1, leading zeros. Pressing OK then overwrites the counter with those defaults, so changing one setting means retyping all the others from memory. The dialog should recognise a selected counter and open showing that counter's own start value, direction, end value, step, repeat, minimum length and number format. OK with no changes should write the same counter back. A selection that is not a counter should behave exactly as it does today.

The OK handler already behaves like an editor. It takes the current selection in rich_TextContent, removes SelectionLength characters at SelectionStart and inserts a freshly built counter token at that spot. If the user selected an existing counter, that counter is replaced. The gap is on the way in. The two-argument constructor receives the selected text from the insert form, but it throws it away and sets the field to "<<COUNTERR>>". frm_AddCounter_Load only translates the captions and disables txt_Decrease. So every counter is "edited" from scratch, and the old settings are silently lost as soon as OK is pressed.

The fix is to keep the text that was handed in and, on load, try to read it as a counter token. The field selectString has to stay "<<COUNTERR>>". The OK handler splits it and uses words[0] as the token name, and that name decides which text box supplies the start value. So I keep it untouched and store the incoming text in a separate private field, sourceToken, set from the constructor parameter. A null becomes an empty string there. The single-argument constructor does not assign it, so it keeps its empty default and that path loads nothing.

To read a token I have to know its exact layout. Today that layout exists only in the OK handler, written out four times with string concatenation: two nearly identical Insert/Add pairs that differ only in which text box gives the start value. A parser written against four copies of a format is fragile. So I pull the building into one method, BuildCounterToken, and put the parser, LoadCounterToken, directly beside it, with a comment that names the fields in order. The field order is name, the literal C, start, end, step, repeat, minimum length, number format, direction. The OK handler then builds the token once, before it touches the text, and uses that one string both for the Insert and for the entry it adds to frmInsert.listStr.

BuildCounterToken has to produce byte-for-byte what the handler produces now, because the printing side reads these tokens. The format letter keeps the same precedence: N if rbt_TailingSpace is checked, else S for rbt_LeadSpace, else Z for rbt_LeadZeros, else an empty string. The direction is I when rbt_Increase is checked and D otherwise. The start value comes from txt_Increase only when the name is COUNTERR and increase is checked, otherwise from txt_Decrease, which is the same condition as before. The end value, step and repeat go through Convert.ToInt32, and nud_NumberSpace.Value is concatenated as it is, so the separators and the surrounding << and >> do not change.

Timing also matters in the OK handler. The current code calls Convert.ToInt32 on the start text as a bare statement, only so that an empty or oversized value throws before the selection is removed. Building the whole token first keeps that guarantee, since the only step that can throw is the same start-value conversion, and it now happens inside the builder before Remove. I reword that comment so it describes what is now built up front. The catch block and its AddCounterError message stay as they are, and so do the regexStr rebuild, the rtb_TextChanged call, Update and Close after the insert.

For parsing I considered reusing the handler's own Split with the "<<", ">>" and "_" delimiters and RemoveEmptyEntries. That would be wrong here. When no format radio is checked the format field is empty, and RemoveEmptyEntries would drop it and shift the direction into its slot. Instead I check that the trimmed text starts with << and ends with >>, strip those four characters, and split on the underscore alone. The result must have exactly nine parts, with COUNTERR first and C second. Anything else, such as plain text, a partial selection or a different field type, returns false and leaves the designer defaults in place. A length check of at least four guards the Substring.

The five numbers are read with long.TryParse, so a malformed token is rejected instead of throwing during Load. A negative start is rejected, because the key filter on both text boxes only allows digits and control characters and such a token cannot come from this dialog. The direction must be I or D, and the format must be empty, N, S or Z. The start value is capped at 2000000000, the same cap the Leave handlers apply, and written into txt_Increase or txt_Decrease depending on the direction. The other text box keeps whatever it had, so switching direction afterwards still finds a usable value in txt_Increase.

The numeric boxes throw ArgumentOutOfRangeException if Value is set outside Minimum and Maximum. nud_Step and nud_Repeat have a Minimum of 1, and nud_NumberSpace keeps the control's default range. So every assignment goes through a small static ClampTo helper that pins the value to the control's own bounds. A hand-edited token with a step of 0 therefore opens with step 1 instead of crashing the dialog. I do not reapply the cross-field rules of the Leave handlers, such as repeat not exceeding the decrease start. A token written by this dialog already satisfies them, and the handlers still run as soon as the user tabs through a field.

Selecting the direction radio fires the CheckedChanged handlers. Checking rbt_Decrease unchecks rbt_Increase in the same group box, and that handler enables txt_Decrease and focuses it. This is what I want, but frm_AddCounter_Load used to end by unconditionally disabling txt_Decrease, which would undo it for a decreasing counter. Load now calls LoadCounterToken and then sets txt_Increase.Enabled to rbt_Increase.Checked and txt_Decrease.Enabled to the opposite. With no token that gives increase enabled and decrease disabled, the same state as today.

For the format radios, N, S and Z check the matching button. rbt_TailingSpace is hidden and disabled, but a token that carries N should still round-trip, so I check it anyway. An empty format means none of the three was checked when the token was written. Leaving the designer default would quietly turn it into Z on the next OK, so in that case I uncheck all three.

Take the selection "<<COUNTERR_C_500_1_5_2_6_S_D>>" as an example. Today the dialog opens at increase from 1, end 999, step 1, repeat 1, length 0, leading zeros. Pressing OK replaces the selection with "<<COUNTERR_C_1_999_1_1_0_Z_I>>". With the new lines the parser produces nine parts. Decrease is checked with txt_Decrease showing 500, end 1, step 5, repeat 2, length 6 and leading spaces are selected. txt_Decrease is enabled and txt_Increase disabled. OK builds "<<COUNTERR_C_500_1_5_2_6_S_D>>" again, identical to the input.

For a selection such as "Lot " or an empty selection, LoadCounterToken returns false on the prefix check or on the empty-string check. The dialog opens with the same defaults and enabled states as now, and OK inserts "<<COUNTERR_C_1_999_1_1_0_Z_I>>" just as before. The insert form's call with this and the selected text compiles unchanged, and the public fields other code may touch are not renamed.

I leave the handling of frmInsert.listStr alone. The edited token is appended as before and the previous token's entry stays in the list. Whether stale entries matter for highlighting is a separate question about the insert form, not about this dialog.

A test should pin down several things. Building a token from a given control state and loading it into a fresh dialog must reproduce the same token for both directions and for all four format values, including the empty one. A token with out-of-range numbers must load clamped and not throw. Strings with eight or ten parts, a wrong name, a non-numeric field or a negative start must leave the defaults untouched. Finally, the OK output for an untouched default dialog must still be exactly the string it produces today.

@@ -404,63 +404,16 @@
 		{
 			var curPos = frmInsert.rich_TextContent.SelectionStart;
 			try {
-				string repeat, caseStr;
-                repeat = "";
-                caseStr = "";
-				if (rbt_TailingSpace.Checked)
-					repeat = "N";
-				else if (rbt_LeadSpace.Checked)
-					repeat = "S";
-				else if (rbt_LeadZeros.Checked)
-					repeat = "Z";
-
-				if (rbt_Increase.Checked)
-					caseStr = "I";
-				else
-					caseStr = "D";
-
 				string[] delimiters = new string[] { "<<", ">>", "_" };
 				string[] words = selectString.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 				int index = frmInsert.rich_TextContent.SelectionStart;
-				// The start value is read before the selection is removed, so a bad one leaves the text as it was.
-				Convert.ToInt32(words[0] == "COUNTERR" && rbt_Increase.Checked ? txt_Increase.Text : txt_Decrease.Text);
+				// The whole token is built before the selection is removed, so a bad start value leaves the text as it was.
+				string token = BuildCounterToken(words[0]);
 
 				frmInsert.rich_TextContent.Text = frmInsert.rich_TextContent.Text.Remove(index, frmInsert.rich_TextContent.SelectionLength);
-
-                if (words[0] == "COUNTERR" && rbt_Increase.Checked) {
-                    frmInsert.rich_TextContent.Text = frmInsert.rich_TextContent.Text.Insert(index, "<<" + words[0] + "_C_" +Convert.ToInt32(txt_Increase.Text) + "_"
-                + Convert.ToInt32(nud_EndValue.Value) + "_"
-                + Convert.ToInt32(nud_Step.Value) + "_"
-                + Convert.ToInt32(nud_Repeat.Value) + "_"
-                    + nud_NumberSpace.Value + "_"
-                    + repeat + "_"
-                    + caseStr + ">>");
-                    var result = frmInsert.listStr;
-                    result.Add("<<" + words[0] + "_C_" + Convert.ToInt32(txt_Increase.Text) + "_"
-                + Convert.ToInt32(nud_EndValue.Value) + "_"
-                + Convert.ToInt32(nud_Step.Value) + "_"
-                + Convert.ToInt32(nud_Repeat.Value) + "_"
-                    + nud_NumberSpace.Value + "_"
-                    + repeat + "_"
-                    + caseStr + ">>");
-                } else
-                {
-                    frmInsert.rich_TextContent.Text = frmInsert.rich_TextContent.Text.Insert(index, "<<" + words[0] + "_C_" +Convert.ToInt32(txt_Decrease.Text) + "_"
-                + Convert.ToInt32(nud_EndValue.Value) + "_"
-                + Convert.ToInt32(nud_Step.Value) + "_"
-                + Convert.ToInt32(nud_Repeat.Value) + "_"
-                    + nud_NumberSpace.Value + "_"
-                    + repeat + "_"
-                    + caseStr + ">>");
-                    var result = frmInsert.listStr;
-                    result.Add("<<" + words[0] + "_C_" + Convert.ToInt32(txt_Decrease.Text) + "_"
-                + Convert.ToInt32(nud_EndValue.Value) + "_"
-                + Convert.ToInt32(nud_Step.Value) + "_"
-                + Convert.ToInt32(nud_Repeat.Value) + "_"
-                    + nud_NumberSpace.Value + "_"
-                    + repeat + "_"
-                    + caseStr + ">>");
-                }
+				frmInsert.rich_TextContent.Text = frmInsert.rich_TextContent.Text.Insert(index, token);
+				var result = frmInsert.listStr;
+				result.Add(token);
 				
                 frmInsert.regexStr = "(" + string.Join("|",
                 frmInsert.listStr.ToArray()) + ")";
@@ -473,10 +426,98 @@
 			}
 		}
 
+		// Builds the counter token from the dialog. After the name and the literal C the fields are,
+		// in order: start value, end value, step, repeat, minimum length, number format (N, S, Z or
+		// empty) and direction (I or D). LoadCounterToken reads the same layout back.
+		private string BuildCounterToken(string name)
+		{
+			string format = "";
+			if (rbt_TailingSpace.Checked)
+				format = "N";
+			else if (rbt_LeadSpace.Checked)
+				format = "S";
+			else if (rbt_LeadZeros.Checked)
+				format = "Z";
+			string caseStr = rbt_Increase.Checked ? "I" : "D";
+			int start = Convert.ToInt32(name == "COUNTERR" && rbt_Increase.Checked ? txt_Increase.Text : txt_Decrease.Text);
+
+			return "<<" + name + "_C_" + start + "_"
+				+ Convert.ToInt32(nud_EndValue.Value) + "_"
+				+ Convert.ToInt32(nud_Step.Value) + "_"
+				+ Convert.ToInt32(nud_Repeat.Value) + "_"
+				+ nud_NumberSpace.Value + "_"
+				+ format + "_"
+				+ caseStr + ">>";
+		}
+
 		void frm_AddCounter_Load(object sender, EventArgs e)
 		{
 			UpdateInterface();
-            txt_Decrease.Enabled = false;
+			LoadCounterToken(sourceToken);
+			txt_Increase.Enabled = rbt_Increase.Checked;
+			txt_Decrease.Enabled = !rbt_Increase.Checked;
+		}
+
+		// Fills the dialog from an existing counter token, so a selected counter reopens with its own
+		// settings. Anything that is not a complete counter token leaves the designer defaults.
+		private bool LoadCounterToken(string token)
+		{
+			if (string.IsNullOrEmpty(token))
+				return false;
+			token = token.Trim();
+			if (token.Length < 4 || !token.StartsWith("<<") || !token.EndsWith(">>"))
+				return false;
+
+			string[] parts = token.Substring(2, token.Length - 4).Split('_');
+			if (parts.Length != 9 || parts[0] != "COUNTERR" || parts[1] != "C")
+				return false;
+
+			long start, end, step, repeat, length;
+			if (!long.TryParse(parts[2], out start) || !long.TryParse(parts[3], out end)
+				|| !long.TryParse(parts[4], out step) || !long.TryParse(parts[5], out repeat)
+				|| !long.TryParse(parts[6], out length))
+				return false;
+			if (start < 0 || (parts[8] != "I" && parts[8] != "D"))
+				return false;
+			if (parts[7] != "" && parts[7] != "N" && parts[7] != "S" && parts[7] != "Z")
+				return false;
+
+			string startText = Math.Min(start, 2000000000L).ToString();
+			if (parts[8] == "I") {
+				rbt_Increase.Checked = true;
+				txt_Increase.Text = startText;
+			} else {
+				rbt_Decrease.Checked = true;
+				txt_Decrease.Text = startText;
+			}
+
+			nud_EndValue.Value = ClampTo(nud_EndValue, end);
+			nud_Step.Value = ClampTo(nud_Step, step);
+			nud_Repeat.Value = ClampTo(nud_Repeat, repeat);
+			nud_NumberSpace.Value = ClampTo(nud_NumberSpace, length);
+
+			if (parts[7] == "N")
+				rbt_TailingSpace.Checked = true;
+			else if (parts[7] == "S")
+				rbt_LeadSpace.Checked = true;
+			else if (parts[7] == "Z")
+				rbt_LeadZeros.Checked = true;
+			else {
+				// no format was chosen when the token was written; keep it that way
+				rbt_TailingSpace.Checked = false;
+				rbt_LeadSpace.Checked = false;
+				rbt_LeadZeros.Checked = false;
+			}
+			return true;
+		}
+
+		private static decimal ClampTo(NumericUpDown nud, decimal value)
+		{
+			if (value < nud.Minimum)
+				return nud.Minimum;
+			if (value > nud.Maximum)
+				return nud.Maximum;
+			return value;
 		}
 
 		void txt_Increase_Leave(object sender, EventArgs e)
@@ -626,6 +667,8 @@
            
         }
 		private frm_Insert frmInsert;
+		// the text that was selected when the dialog was opened; read on load to prefill an existing counter
+		private string sourceToken = "";
 		private FieldBlock_Model datafield_Model;
 		
 		public Image fieldbarcode24;
@@ -660,6 +703,7 @@
             InitEvents();
             frmInsert = f;
             this.selectString = "<<COUNTERR>>";
+            sourceToken = selectString ?? "";
         }
 
         public void UpdateInterface()
